Every refresh of the energy panel rebuilds its message from the label's template: the whole text is searched once per placeholder, and a fresh string is made for each one found. This also happens when the shop closes, where usually only the ticket balance has moved and the message comes out the same as before. Please make the refresh cheap when the numbers in the message have not changed, and avoid searching the template again each time. The wording shown must stay exactly as it is now for any authored text, and the cost and balance labels must keep updating.

Today UpdateData sets the cost and balance labels and then runs four chained Replace calls over infoStr, the label's authored text. Each call scans the full string for one placeholder and, when it finds it, allocates a new copy of the message. Four numbers are also turned into strings first, whether or not the template uses them. None of this work is remembered, so the next refresh starts again from the raw template.

The clearest waste is in OnShopClose, which does nothing but call UpdateData. A player who comes back from the shop has probably changed the ticket balance, and that goes to balanceLab alone. The message depends on only three inputs: cost, the configured ticket price, and the gap between max_energy and energy. When those hold still, the result is the same text, built again at full price. This is a small cost per refresh, but it is garbage made at the moment a panel animates or returns to view, and it is easy to avoid.

I split the work by how often its inputs change. The placeholders are fixed once Init has read the label, so finding them belongs there: ToInfoFormat turns the template into a composite format string. The numbers can change between refreshes, so GetInfoText compares them with those behind the last message and calls string.Format only if one differs. A first build is not dramatically cheaper than the present chain, since string.Format still parses its format and boxes four numbers. The gain is mostly in the refreshes that reuse the text.

I considered cutting the template into pieces at each placeholder and joining them with a builder. That avoids parsing the format, but a left-to-right splitter can disagree with the present chain where two placeholders share a percent sign. In "%time%count%" the current order replaces %count% first and leaves "%time" in front of the number. Keeping the Replace calls in the same order inside ToInfoFormat gives the same outcome, because neither the numbers nor the format slots contain a percent sign.

Using a format string brings one new hazard: braces in the authored text. Unescaped, a label holding "{" would make string.Format throw or misread it. So ToInfoFormat doubles both braces before it inserts the slots. A template "{%num%}" becomes "{{{2}}}", which prints the gap inside single braces, just as today.

Take max_energy 50, energy 40, a ticket price of 5 and the template "%num% energy for %ticket% tickets, saves %time%". The present lines give "10 energy for 5 tickets, saves 20" after four scans and three new message strings, and do all of it again after a shop visit. The new lines store "{2} energy for {3} tickets, saves {1}" at Init and produce the same sentence on the first refresh. The next refresh with the same numbers returns the stored string. If energy rises to 45, the gap is 5, the comparison fails, and the text is rebuilt with 5 and 10.

Some details keep the behaviour intact. cost is a public field, so I compare it separately from the configured price instead of assuming they match; %count% still follows one and %ticket% the other. I assign infoLab.text on every refresh, even with a reused string, so anything else that writes to that label is still overwritten as now. Init clears the stored message, so a second call cannot pair an old text with a newly read template. I hold the gap in an int, which assumes the energy values are ints; that is probably so, but should be checked when compiling.

Existing tests read balanceLab and tap okObject, and both keep working, since neither is touched. New tests should pin the message for a template with all four placeholders, the same message after a refresh where only the balance moved, a changed message once energy or cost changes, and a template containing literal braces. A label overwritten from outside should also show the right message again after the next refresh.

@@ -13,7 +13,13 @@
     public UILabel costLab;
     public UILabel balanceLab;
 
-    private string infoStr;
+    // The label's template as a format string, and the message last built from it together with
+    // the values it shows.
+    private string infoFormat;
+    private string infoText;
+    private int infoCost;
+    private int infoTicket;
+    private int infoMissing;
 
     public int cost;
 	
@@ -26,9 +32,10 @@
     {
         base.Init();
         cost = GameConfigDataVO.RecoveryEnergyTicket;
-        // The label's authored text is kept as a template, so UpdateData can fill its placeholders
-        // again on each open.
-        infoStr = infoLab.text;
+        // The label's authored text is kept as a format string, so UpdateData can fill it in again
+        // on each open without searching for the placeholders.
+        infoFormat = ToInfoFormat(infoLab.text);
+        infoText = null;
         AddButtonMessage(okObject, "OnOKTap");
     }
 
@@ -44,12 +51,7 @@
         base.UpdateData();
         costLab.text = cost.ToString();
         balanceLab.text = Global.UserData.premium_ticket.ToString();
-        // With max_energy 50 and energy 40, %num% becomes 10 and %time% becomes 20; %count% and
-        // %ticket% both come from the ticket cost.
-        infoLab.text = infoStr.Replace("%count%", cost.ToString())
-                             .Replace("%time%", (2 * (Global.UserData.max_energy - Global.UserData.energy)).ToString())
-                             .Replace("%num%", (Global.UserData.max_energy - Global.UserData.energy).ToString())
-                             .Replace("%ticket%", GameConfigDataVO.RecoveryEnergyTicket.ToString());
+        infoLab.text = GetInfoText();
     }
 
     public override void Closed()
@@ -104,6 +106,33 @@
         }
     }
 
+    private string ToInfoFormat(string template)
+    {
+        // Braces in the authored text are doubled, so that they are printed as they stand.
+        return template.Replace("{", "{{")
+                       .Replace("}", "}}")
+                       .Replace("%count%", "{0}")
+                       .Replace("%time%", "{1}")
+                       .Replace("%num%", "{2}")
+                       .Replace("%ticket%", "{3}");
+    }
+
+    private string GetInfoText()
+    {
+        int ticket = GameConfigDataVO.RecoveryEnergyTicket;
+        int missing = Global.UserData.max_energy - Global.UserData.energy;
+        if (infoText == null || cost != infoCost || ticket != infoTicket || missing != infoMissing)
+        {
+            // With max_energy 50 and energy 40, %num% becomes 10 and %time% becomes 20; %count% and
+            // %ticket% both come from the ticket cost.
+            infoText = string.Format(infoFormat, cost, 2 * missing, missing, ticket);
+            infoCost = cost;
+            infoTicket = ticket;
+            infoMissing = missing;
+        }
+        return infoText;
+    }
+
     private void OnShopClose(object obj)
     {
         UpdateData();
